The code that places a new use case node repeats itself in several spots. Opening the form has three separate bail-outs that all lead to the same dialog, plus a context lookup that hands back a region or lane id that is always null. The name and stereotype callbacks repeat the same node type check, the use case element is set up twice in the same way, and the use case type name is spelled out twice. Please tidy this so each rule lives in one place and cannot drift. Behaviour must stay exactly as it is today.

The clearest symptom is in CreateFormNodeDialog. It asks TryGetFormContextEntityIds for two ids, then asks _formDiagramService for a form, then checks that the form is an IFormDialogModel. Each of those three checks has its own block, and all three blocks contain the same return CreateNodeDialog(). Nothing distinguishes the failures, so a reader has to compare three bodies just to learn that they are equal.

TryGetFormContextEntityIds adds to that. Its name and its two out parameters suggest a real lookup, but it copies Diagram.OwnerEntityId into one parameter, sets the other to null unconditionally, and returns whether the owner is non-null. It is a null comparison wearing the shape of a service call. Its own summary already says that the region or lane id is always null for use case nodes, so the second out parameter carries no information.

I fold the three checks into one condition joined with ||, in the same order: owner missing, form not found, form of the wrong type. The order matters, because ActiveForm.FormEntityId is only read once the owner is known to exist, and short-circuit evaluation keeps it that way. The compiler also accepts both dialogFormItem and formDialogModel after the block, since the condition can only be false when every operand has been evaluated and the type pattern has matched.

Take a diagram whose OwnerEntityId is null. At present the helper returns false and CreateNodeDialog() is returned before the form service is consulted. With the combined condition the first operand is true, the rest is skipped, and the same CreateNodeDialog() result comes back. Take an owner that exists and a form that is found but does not implement IFormDialogModel: today the third block returns the node dialog, and afterwards the third operand does.

The region or lane id still has to reach GetFormNodeView as its third argument. I could pass a bare null there, but that leaves the meaning of the argument unexplained, and a bare null is also less precise if the method happens to have overloads. A local of type EntityId named containingRegionOrLaneEntityId, with a short comment, keeps the argument's static type and says why it is null. The helper then has no remaining purpose, and as a private method it can go without affecting anyone outside the class.

The two form callbacks are the next repetition. NameChangedAction and StereoTypeChangedAction both test whether the node is a UseCaseDiagramUseCaseNodeViewModel, return if it is not, and otherwise write one property of its UseCase. Only the written property differs. I put the type check in ChangeUseCaseNode, which takes the node and an Action to apply, and each callback shrinks to the one assignment it is about.

The Action receives the whole node view model and not its UseCase. Handing over the use case directly would read slightly shorter, but it would tie the helper's signature to the declared type of the UseCase property, which these lines do not state. Passing the node avoids that assumption and leaves each lambda with the same member access the callbacks have now. I keep both callback methods with their names and signatures, so they remain usable as method groups wherever they are registered.

As an example, a form name of "Place order" arriving with a use case node sets UseCaseName to "Place order" today, and the lambda performs that same assignment. The same name arriving with some other kind of node is dropped by the early return now and by the failed type test in ChangeUseCaseNode afterwards. For the stereotype, a name that GetCachedStereoType does not know yields null through the null-conditional access, so StereoTypeId is cleared in both versions. I keep the comment that says so, because clearing is easy to mistake for an oversight.

The third repetition is the creation of the use case element. CreateTmpNode and CreateNewNode both assign a new UseCaseNodeUseCaseViewModel and then call InitNew on it with an owner id and the node. Those two steps belong together, since a use case that has not been through InitNew has not been given its owner. AttachNewUseCase makes them a single step, with the owner id as a parameter because the placeholder takes it from Diagram.OwnerEntityId while CreateNewNode receives it from its caller.

There is one small ordering detail here. In CreateTmpNode, IsExpanded is set between assigning the use case and initialising it, and with the shared step it is set right after both. The node ends up with the same use case and the same expanded flag. CreateNewNode already runs InitNew without touching IsExpanded between the two calls, so the sequence is one the view models are already put through. InitNew on the use case probably does not look at the node's expanded flag, but that is worth a quick check before merging.

I deliberately stop short of merging the colour assignments in those two methods. They look alike, but the rules differ: the placeholder falls back to another colour when the active form supplies no stereotype, as its comment explains, whereas CreateNewNode passes whatever ActiveForm?.FormContextStereoTypeId?.Id gives, null included. Unifying them would either change a result or need a flag parameter, and neither is a simplification. For the same reason I don't fold the two node-building methods into one.

The last repetition is the type name of the use case interface. HasRightToCreateSemanticElement spells it out as a literal, and SemanticEntityType, declared directly below it, returns the same literal. Using the property in the permission check means the right being checked and the type being created cannot disagree. The value passed is the same string for this class, with null still as the second argument. A class derived from this one that overrides SemanticEntityType would now see its own type in the permission check; I suspect there is none, but a search should confirm it. A private constant would avoid even that, at the price of a third name for one fact.

Since this is meant to be invisible to users, tests should pin down results and not structure. For the form path I would cover the three fallbacks separately, each expecting the node dialog, and assert that the form service is not called when the diagram has no owner. A success case should check that GetFormNodeView receives the placeholder, the diagram's id and a null region or lane id.

For the callbacks, four cases are enough: a name and a stereotype applied to a use case node, an unknown stereotype that clears StereoTypeId, and a node of another type that is left alone without an exception. For creation, I would check that the placeholder on a use case diagram has an initialised use case owned by the diagram's owner and is expanded, and that CreateNewNode's use case is owned by the id passed in. The permission check needs one assertion, that it asks about the same type name SemanticEntityType reports.

@@ -43,9 +43,8 @@
             // returned with UseCase left unset.
             if (Diagram is UseCaseDiagramWindowModel)
             {
-                nodeViewModel.UseCase = new UseCaseNodeUseCaseViewModel();
+                AttachNewUseCase(nodeViewModel, Diagram.OwnerEntityId);
                 nodeViewModel.IsExpanded = true;
-                nodeViewModel.UseCase.InitNew(Diagram.OwnerEntityId, nodeViewModel);
 
                 // Uses the active form's stereotype colour when there is one, otherwise the colour
                 // of the IUseCase type.
@@ -56,6 +55,15 @@
                 Diagram.BringToFront(nodeViewModel);
             }
             return (nodeViewModel) ;
+        }
+
+        /// <summary>
+        /// Gives the node a fresh use case element that belongs to the given owner.
+        /// </summary>
+        private void AttachNewUseCase(UseCaseDiagramUseCaseNodeViewModel nodeViewModel, EntityId ownerEntityId)
+        {
+            nodeViewModel.UseCase = new UseCaseNodeUseCaseViewModel();
+            nodeViewModel.UseCase.InitNew(ownerEntityId, nodeViewModel);
         }
 
         protected override List<ViewModel> Save() =>
@@ -102,7 +110,7 @@
         }
 
         public override bool HasRightToCreateSemanticElement()
-            => ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase", null);
+            => ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(SemanticEntityType, null);
 
         protected override string SemanticEntityType => "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase";
 
@@ -112,21 +120,17 @@
         /// </summary>
         protected override ViewModel CreateFormNodeDialog()
         {
-            if(!TryGetFormContextEntityIds(out var semanticElementOwnerEntityId, out var containingRegionOrLaneEntityId))
+            EntityId semanticElementOwnerEntityId = Diagram.OwnerEntityId;
+
+            if (semanticElementOwnerEntityId == null
+                || !_formDiagramService.TryGetFormByEntityId(ActiveForm.FormEntityId, semanticElementOwnerEntityId, Diagram, OwnerPropertyName, out ViewModel dialogFormItem)
+                || !(dialogFormItem is IFormDialogModel formDialogModel))
             {
                 return CreateNodeDialog();
             }
 
-            if (!_formDiagramService.TryGetFormByEntityId(ActiveForm.FormEntityId, semanticElementOwnerEntityId, Diagram, OwnerPropertyName, out ViewModel dialogFormItem))
-            {
-                return CreateNodeDialog();
-            }
-
-            if (!(dialogFormItem is IFormDialogModel formDialogModel))
-            {
-                return CreateNodeDialog();
-            }
-
+            // The region or lane id is always null for use case nodes.
+            EntityId containingRegionOrLaneEntityId = null;
             formDialogModel.GetFormNodeView(TmpNode, Diagram.EntityId, containingRegionOrLaneEntityId);
 
             // The stereotype field's default is the stereotype name of the IUseCase type. Both
@@ -141,41 +145,24 @@
             return dialogFormItem;
         }
 
-        /// <summary>
-        /// Returns false only when the diagram has no owner entity. The region or lane id is always
-        /// null for use case nodes.
-        /// </summary>
-        private bool TryGetFormContextEntityIds(out EntityId semanticElementOwnerEntityId, out EntityId containingRegionOrLaneEntityId)
-        {
-            semanticElementOwnerEntityId = Diagram.OwnerEntityId;
-            containingRegionOrLaneEntityId = null;
-
-            return semanticElementOwnerEntityId != null;
-
-        }
+        private void NameChangedAction(string name, IGraphNodeElementViewModel node) =>
+            ChangeUseCaseNode(node, useCaseNode => useCaseNode.UseCase.UseCaseName = name);
 
         /// <summary>
-        /// Nodes of other types are ignored; for a use case node, the form's name becomes
-        /// UseCaseName.
+        /// A stereotype name missing from the cache clears StereoTypeId to null.
         /// </summary>
-        private void NameChangedAction(string name, IGraphNodeElementViewModel node)
+        private void StereoTypeChangedAction(string stereoTypeName, IGraphNodeElementViewModel node) =>
+            ChangeUseCaseNode(node, useCaseNode => useCaseNode.UseCase.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId);
+
+        /// <summary>
+        /// Applies a form field change to a use case node; nodes of other types are ignored.
+        /// </summary>
+        private void ChangeUseCaseNode(IGraphNodeElementViewModel node, Action<UseCaseDiagramUseCaseNodeViewModel> change)
         {
-            if (!(node is UseCaseDiagramUseCaseNodeViewModel typeCastNode))
+            if (node is UseCaseDiagramUseCaseNodeViewModel typeCastNode)
             {
-                return;
+                change(typeCastNode);
             }
-            typeCastNode.UseCase.UseCaseName = name;
-        }
-
-        private void StereoTypeChangedAction(string stereoTypeName, IGraphNodeElementViewModel node)
-        {
-            if (!(node is UseCaseDiagramUseCaseNodeViewModel typeCastNode))
-            {
-                return;
-            }
-
-            // A stereotype name missing from the cache clears StereoTypeId to null.
-            typeCastNode.UseCase.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
         }
 
         /// <summary>
@@ -187,8 +174,7 @@
         {
             var nodeViewModel = new UseCaseDiagramUseCaseNodeViewModel();
             nodeViewModel.InitNew(Diagram.EntityId, Diagram);
-            nodeViewModel.UseCase = new UseCaseNodeUseCaseViewModel();
-            nodeViewModel.UseCase.InitNew(semanticElementOwnerId, nodeViewModel);
+            AttachNewUseCase(nodeViewModel, semanticElementOwnerId);
 
             nodeViewModel.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
 
